The in-process fake Store is only ever used to make installs fail, so no test shows that a package coming from it installs at all. Two things therefore go unproven. The fake Store sends its manifest hash in uppercase hex, unlike the real server, and nothing shows the installer accepts that. The download URL is always the relative "pkg", so an absolute download URL is never exercised. A download that answers 404 is also untested. The fake Store should be able to announce other download locations. Tests should then cover a successful fake-Store install with both URL forms and a download that is not found.

StartFakeStore builds a minimal Store with three routes: the base-app catalog, the install endpoint and a /pkg route that returns the package bytes. The install endpoint answers either the forced installAnswer or a success body. That body always has downloadUrl set to "pkg" and manifestSha256 set either to the override or to Convert.ToHexString of the package hash. The comment there already points out that this hash is uppercase while StoreServerApp sends lowercase. Every test that starts the fake Store, though, expects a failure: a hash mismatch, a missing key, tampered or unlisted entries, a ".." entry, or a refused install. So the uppercase-hash path is never shown to succeed, and the only way a download URL ever reaches the installer is as that one relative string.

I want the fake Store to be able to vary the download location, with the default unchanged. I will add two optional parameters at the end of StartFakeStore. The first is downloadPath, defaulting to "pkg". The second is absoluteDownloadUrl, defaulting to false. Existing calls pass only package, manifestSha256 and installAnswer, the last two by name or position, so with the new parameters placed last every current call keeps its meaning and keeps getting "pkg".

The absolute form needs the Store's own address. That address is only known after Start binds port 0, and the install route is mapped before that. Taking a full URL as a parameter would therefore not work. Instead the install handler takes the HttpRequest and builds the URL from request.Scheme and request.Host plus downloadPath. Since the installer talks to 127.0.0.1 on the bound port, Host carries exactly that host and port. The handler still returns an IResult on both branches of the ?? expression, so installAnswer keeps working as before. Microsoft.AspNetCore.Http is already imported, so HttpRequest needs no new using.

The not-found case needs no extra route. Only "/pkg" is mapped, so any other downloadPath, such as "missing.crpck", makes the download answer 404. I will say this in the rewritten comment above the install route, and the summary of StartFakeStore will mention that the download location can be moved. The file's header comment lists what the fake Store allows, "packages can be altered or answers forced", and I will extend it so it stays true.

A successful install needs a package that is complete, not just "<Application />". It should carry CrmSolutionId and a payload, so the outcome can be checked the same way the StoreServerApp tests check theirs. I will add a small CrmPackage helper next to Package. It builds AppXmlPath with a SolutionId element holding CrmSolutionId, plus "Applications/Crm/1.0/bin/payload.txt" holding "Crm 1.0". This matches what WriteApp lays out for the real server. It still goes through Package, so it stays signed with _key and verifies against TestKey.

The success test is a Theory over absoluteDownloadUrl, with one false case and one true case. For false, the installer receives downloadUrl "pkg", exactly as the fake Store sends it today, and now the run must end in success. For true, it receives something like "http://127.0.0.1:PORT/pkg", where PORT is whatever the OS chose. Both cases must succeed with Installed equal to ["Crm 1.0"]. Because the catalog advertises name "Crm" and latestVersion "1.0", that is the only entry to expect. Applications/Crm/1.0/bin/payload.txt must read "Crm 1.0". manifest.json must not appear in the instance root, matching the check in the first StoreServerApp test. The single Solutions entry in instance.json must carry CrmSolutionId. Neither case calls WriteSettings. The trailing-separator test already shows that an install without settings.xml still succeeds, so I avoid asserting anything about application items here.

The 404 test starts the fake Store with CrmPackage() and downloadPath "missing.crpck", installs with TestKey, and expects failure with "step 'package-download'" in the error. That is the same step name the hash-mismatch test already expects for a bad download, so the step exists. I will not assert the exact HTTP wording, because only the install-request and catalog-lookup error formats are pinned elsewhere. I will also leave out the downloads file check. Whether the installer creates a file before it sees the status is not something these tests establish. The firm claim is that nothing is extracted, so I assert that Instance/Applications does not exist, as the signature and checksum tests do.

An alternative would be a second fake-Store builder for success scenarios. That would duplicate the catalog and package routes. Extending the existing one keeps a single place that defines what the fake Store speaks. I also considered passing a lowercase manifestSha256 to contrast the two cases. The real-server tests already cover lowercase, so the uppercase default is the gap worth covering.

Everything else stays as it is. No existing assertion changes, the default route and hash behaviour are identical, and the new tests use only TestKey, Install, Solutions and Instance as they are already defined. Each Theory case gets its own class instance, and so its own temp root and host list, so the two runs cannot see each other's files.

@@ -2,7 +2,8 @@
  * Tests StoreAppInstaller.InstallAsync end to end over HTTP on loopback ports. Each test runs
  * either StoreServerApp over an apps folder written by WriteApp, or a minimal in-process Store
  * from StartFakeStore. The fake Store serves one Crm package signed with the test's own key, so
- * packages can be altered or answers forced. Started hosts are collected in _hosts and disposed
+ * packages can be altered, answers forced or the announced download location moved (relative,
+ * absolute, or a path with no route). Started hosts are collected in _hosts and disposed
  * before the temp root is deleted. Successes are checked in the instance's Version/instance.json
  * and Sites/localhost/settings.xml, and failures by the step name quoted in the error text.
  */
@@ -87,9 +88,13 @@
         return Start(StoreServerApp.Create([Apps, "--urls", "http://127.0.0.1:0"]));
     }
 
-    /// <summary>A Store serving one app "Crm" with the given package, signed by the test's key.</summary>
+    /// <summary>
+    /// A Store serving one app "Crm" with the given package, signed by the test's key. The install
+    /// answer announces downloadPath, either as given or as an absolute URL on the Store's own host.
+    /// </summary>
     private Task<string> StartFakeStore(
-        byte[] package, string? manifestSha256 = null, IResult? installAnswer = null)
+        byte[] package, string? manifestSha256 = null, IResult? installAnswer = null,
+        string downloadPath = "pkg", bool absoluteDownloadUrl = false)
     {
         var app = WebApplication.CreateBuilder(["--urls", "http://127.0.0.1:0"]).Build();
         app.MapGet("/api/instance/baseapps", () => Results.Json(new
@@ -98,12 +103,17 @@
             storePackagePublicKeyBase64 = TestKey,
         }));
         // The default hash uses Convert.ToHexString, which gives uppercase hex, while
-        // StoreServerApp sends lowercase. downloadUrl is the relative "pkg", served by the route
-        // below.
-        app.MapPost("/api/instance/install", () => installAnswer ?? Results.Json(new
+        // StoreServerApp sends lowercase. downloadUrl is downloadPath, relative by default or made
+        // absolute from the request's own scheme and host. Only "pkg" is served by the route
+        // below, so any other path answers 404.
+        app.MapPost("/api/instance/install", (HttpRequest request) => installAnswer ?? Results.Json(new
         {
             success = true,
-            data = new { downloadUrl = "pkg", manifestSha256 = manifestSha256 ?? Convert.ToHexString(SHA256.HashData(package)) },
+            data = new
+            {
+                downloadUrl = absoluteDownloadUrl ? $"{request.Scheme}://{request.Host}/{downloadPath}" : downloadPath,
+                manifestSha256 = manifestSha256 ?? Convert.ToHexString(SHA256.HashData(package)),
+            },
         }));
         app.MapGet("/pkg", () => Results.Bytes(package));
         return Start(app);
@@ -111,6 +121,14 @@
 
     private byte[] Package(params (string Path, string Content)[] files) =>
         CrpckPackage.Build(files.Select(f => KeyValuePair.Create(f.Path, Encoding.UTF8.GetBytes(f.Content))), _key);
+
+    /// <summary>
+    /// A complete signed Crm 1.0 package: app.xml with CrmSolutionId and bin/payload.txt holding
+    /// "Crm 1.0", the same layout WriteApp gives StoreServerApp.
+    /// </summary>
+    private byte[] CrmPackage() => Package(
+        (AppXmlPath, $"<Application><SolutionId>{CrmSolutionId}</SolutionId></Application>"),
+        ("Applications/Crm/1.0/bin/payload.txt", "Crm 1.0"));
 
     /// <summary>
     /// Alters a built package in Update mode without re-signing, so the signed manifest no longer
@@ -213,6 +231,24 @@
         Assert.True(File.Exists(Path.Combine(Instance, "Applications", "Crm", "1.0", "app.xml")));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task InstallAsync_FakeStorePackageInstallsWithUppercaseHashAndEitherDownloadUrl(bool absoluteDownloadUrl)
+    {
+        // The fake store announces the hash in uppercase hex, and the download either as the
+        // relative "pkg" or as an absolute URL on its own host; both must install.
+        var store = await StartFakeStore(CrmPackage(), absoluteDownloadUrl: absoluteDownloadUrl);
+
+        var result = await Install(store, TestKey);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(["Crm 1.0"], result.Installed.Select(a => a.Name + " " + a.Version));
+        Assert.Equal("Crm 1.0", File.ReadAllText(Path.Combine(Instance, "Applications", "Crm", "1.0", "bin", "payload.txt")));
+        Assert.False(File.Exists(Path.Combine(Instance, "manifest.json")));
+        Assert.Equal(CrmSolutionId, (string?)Solutions().Single()!["SolutionId"]);
+    }
+
     [Fact]
     public async Task InstallAsync_CatalogWithNoAppsSucceedsAndCatalogHttpErrorFails()
     {
@@ -241,6 +277,20 @@
         Assert.False(result.Success);
         Assert.Contains("step 'package-download'", result.Error);
         Assert.False(File.Exists(Path.Combine(Instance, "downloads", "Crm.crpck")));
+    }
+
+    [Fact]
+    public async Task InstallAsync_DownloadNotFoundFailsAtPackageDownload()
+    {
+        // The announced download path has no route in the fake store, so the download answers
+        // 404 and nothing may be extracted.
+        var store = await StartFakeStore(CrmPackage(), downloadPath: "missing.crpck");
+
+        var result = await Install(store, TestKey);
+
+        Assert.False(result.Success);
+        Assert.Contains("step 'package-download'", result.Error);
+        Assert.False(Directory.Exists(Path.Combine(Instance, "Applications")));
     }
 
     [Fact]
